The stage-start banner spells out its animation twice. Fade-in and fade-out each start the same three tweens by hand, repeating the duration, the callback names and the rule that only the alpha tween reports completion. The two labels' position callbacks also carry the same read, change and write-back of a local position. Anyone adjusting the banner has to keep these copies in step, and a slip in one would leave the two halves mismatched or stall the sequence. Each of these should be stated once, with the banner looking and behaving exactly as it does today.

The banner's two animated halves have the same shape. On the way in, three setTween calls run together: alpha from 0.0 to 0.5, the stage label from its start x to its resting x, and the number label likewise. On the way out there are three more: alpha from 0.5 to 0.0, and each label from its resting x to its finish x. Only the end points differ. The duration c_FadeInOutTime, the three update callback names and the completion name are typed out again in each half.

What makes this more than untidy is the last argument. The alpha tween passes "onFadeTweenComplete" and both slides pass null, and that has to hold in both halves, because the completion callback is what moves the banner on to its next step. If someone touched one half and gave a slide the completion callback too, that half would report completion more than once. If they dropped it from the alpha tween, the banner would stop there. The callback names are plain strings, so the compiler would catch neither slip, nor a misspelt name.

I want one private method, startEffectTweens, that takes the six end points and owns everything else: the shared time, the callback names and which tween completes. Each half then says only what is particular to it, namely where alpha and the two labels begin and end. A comment beside the calls records why only the alpha tween gets a completion callback, since that is the rule a later reader is most likely to break.

A boolean such as "fading in" would make the call sites shorter, but the method would then have to pick the positions itself, and the two halves would come back as two branches. Passing the end points keeps it free of conditions. I also considered driving all three values from a single tween, but that would change how the animation is run, whereas this is meant to leave it alone. The tweens are therefore started in the same order as now, with alpha first, then the stage label, then the number label.

The second repetition is in onStageLabelPosTweenUpdate and onStageNumLabelPosTweenUpdate. Both copy localPosition into a Vector3, set x and assign it back, differing only in the GameObject. That body moves to setLabelPosX, which takes the label and the new x. The two callbacks must stay as separate methods under their present names, because the tweens reach them by those strings, so each becomes a single call.

Some sample values show that nothing moves. Suppose the stage label starts at 500 and rests at 108. Today fade-in asks for a tween from 500 to 108 over c_FadeInOutTime with "onStageLabelPosTweenUpdate" and null; afterwards startEffectTweens receives 500 and 108 as label_from and label_to and makes the same request. If the label sits at (500, 20, 0) and an update delivers 300, the present lines leave it at (300, 20, 0), and setLabelPosX does too, as it writes only x and carries y and z over from the copy.

The real risk is argument order, since six numbers in a row are easy to swap. I lay out each call as three lines, one from/to pair per line, in the order alpha, stage label, number label, which matches the parameters. The parameters are floats, so any integer position converts implicitly, and whole numbers of screen-position size survive that exactly. Callers are unaffected: the game scene manager starts the banner through onStartAnimation with the stage level, and that call needs no change.

A test worth having would play the banner once and pin the end points: alpha at 0.5 and both labels at their resting x after fade-in, alpha at 0 and both at their finish x after fade-out, with y and z untouched throughout. It should also check that onFadeTweenComplete arrives exactly once per half, since that is the rule now kept in one place. Giving the two labels different start and finish positions would expose any swapped pair.

@@ -89,6 +89,24 @@
   }
 
   //=============================
+	/*!	フェードと各ラベルのスライドのTweenをまとめて開始
+	
+		@param		アルファ値、ステージ名称のx位置、ステージ数値のx位置の開始値と終了値
+	
+		@retval		な し
+	*/
+	//=============================
+  private void startEffectTweens( float alpha_from, float alpha_to,
+                                  float label_from, float label_to,
+                                  float num_label_from, float num_label_to )
+  {
+    // Only the alpha tween gets a completion callback, so each call advances the state once.
+    setTween( alpha_from, alpha_to, c_FadeInOutTime, "onFadeTweenUpdate", "onFadeTweenComplete" );
+    setTween( label_from, label_to, c_FadeInOutTime, "onStageLabelPosTweenUpdate", null );
+    setTween( num_label_from, num_label_to, c_FadeInOutTime, "onStageNumLabelPosTweenUpdate", null );
+  }
+
+  //=============================
 	/*!	ステージ数の桁数を取得
 	
 		@param		な し
@@ -147,11 +165,11 @@
     m_StageNumLabelWaitPosX = c_StageNumLabelPos[ stage_num_digits ];
 
     // 背景と各種テクスチャのアルファ値のフェードイン演出
-    setTween(   0.0f, 0.5f, c_FadeInOutTime, "onFadeTweenUpdate",      "onFadeTweenComplete" );
     // The labels slide from their start x to the resting x for this digit count in the same time
     // as the fade.
-    setTween(   m_StageLabelStartPosX, m_StageLabelWaitPosX,    c_FadeInOutTime, "onStageLabelPosTweenUpdate",    null );
-    setTween(   m_StageNumLabelStartPosX, m_StageNumLabelWaitPosX, c_FadeInOutTime, "onStageNumLabelPosTweenUpdate",    null );
+    startEffectTweens( 0.0f, 0.5f,
+                       m_StageLabelStartPosX, m_StageLabelWaitPosX,
+                       m_StageNumLabelStartPosX, m_StageNumLabelWaitPosX );
   }
   
   //=============================
@@ -177,9 +195,9 @@
     m_EffectState   = EFFECT_STATE.FADE_OUT;
     
     // フェードアウト演出へ
-    setTween(   0.5f, 0.0f, c_FadeInOutTime, "onFadeTweenUpdate",      "onFadeTweenComplete" );
-    setTween(   m_StageLabelWaitPosX, m_StageLabelFinishPosX,    c_FadeInOutTime, "onStageLabelPosTweenUpdate",    null );
-    setTween(   m_StageNumLabelWaitPosX, m_StageNumLabelFinishPosX, c_FadeInOutTime, "onStageNumLabelPosTweenUpdate",    null );
+    startEffectTweens( 0.5f, 0.0f,
+                       m_StageLabelWaitPosX, m_StageLabelFinishPosX,
+                       m_StageNumLabelWaitPosX, m_StageNumLabelFinishPosX );
   }
 
 	//-----------------------------
@@ -230,17 +248,21 @@
   //! ステージラベルのX位置アップデート処理
   private void onStageLabelPosTweenUpdate( float val )
   {
-    Vector3 pos   = m_StageLabel.transform.localPosition;
-    pos.x         = val;
-    m_StageLabel.transform.localPosition  = pos;
+    setLabelPosX( m_StageLabel, val );
   }
 
   //! ステージ数ラベルのX位置アップデート処理
   private void onStageNumLabelPosTweenUpdate( float val )
   {
-    Vector3 pos   = m_StageNumLabel.transform.localPosition;
-    pos.x         = val;
-    m_StageNumLabel.transform.localPosition  = pos;
+    setLabelPosX( m_StageNumLabel, val );
+  }
+
+  //! ラベルのローカル座標のうちX位置だけを変更する
+  private void setLabelPosX( GameObject label, float x )
+  {
+    Vector3 pos   = label.transform.localPosition;
+    pos.x         = x;
+    label.transform.localPosition  = pos;
   }
 
   //=============================
